When a right key and a left key are held together, the player always moves right. With two control sets this is worse: whoever holds right on one set overrides a left held on the other, so a newer left press does nothing until right is released. Opposing keys should follow the common "newest press wins" rule: the direction pressed most recently takes over, and releasing it goes back to the one still held. Jumping should stay independent of movement. Behaviour when only one direction is held must not change, for one or two control sets.

Today `MovementPlayer` has two near-identical branches, one for `hasTwoControlls` and one without. Each is an if/else-if chain that checks right first. If any right key is held, the player moves right and turns right, and left is never looked at. Only when no right key is held does left get a chance. Otherwise `Move(Direction.None, false)` is sent. Jump is tested separately afterwards. The comment above the chain states the rule: right takes priority when both are held.

That rule is arbitrary and feels wrong in play. Say a player holds right and then presses left to turn back. Nothing happens until right is released. With two control sets the same thing happens across sets. Right held on the first set always beats left held on the second, whatever the order of presses. The cause is in the structure: the chain only knows which keys are down this frame, not which went down last, so it has nothing to break a tie with except a fixed order.

The fix is to remember the most recent direction press and use it only when both directions are held. I keep a `lastPressedDirection` field. Each frame I check `Input.GetKeyDown` for the right keys and the left keys, and set it to Right or Left on a fresh press. The held state still comes from `Input.GetKey`. If only one direction is held, that direction is used exactly as before. If both are held, the remembered direction decides. If neither is held, `Move(Direction.None, false)` goes out every frame, as it does now.

I also want to remove the duplication, because otherwise the new tie-break has to be written twice. The only difference between the two branches is whether the second key set counts. Two small helpers capture that: `IsHeld` and `WasPressed` each take a key and its second-set partner, and consult the partner only when `hasTwoControlls` is set. The single-set path then ignores `keyRight2`, `keyLeft2` and `keyJump2` just as it does today. That matters because those fields default to the arrow keys even when no second set was given. The helpers are protected rather than private, since `MovementPlayer` is virtual and a subclass overriding it would probably want the same key logic.

I considered resetting the remembered direction whenever a key is released, or tracking press order in a small stack. Neither is needed. The remembered value is only read when both directions are held, and both can only be held after a key-down event for one of them. That event updates the field. A stale value from an earlier press therefore cannot be misread, except in one case: both directions are already down when the component is enabled, so no key-down was ever seen. Then the value is None, and I fall back to right, which matches today's behaviour. The same fallback handles a right and a left pressed in the very same frame. The right press is checked first, so right wins, again as today.

Resolving the direction once and then making a single `Move` call keeps the calls in their current order: `Move` first, then `ChangeDirection` with `PositionState.Default`, and `ChangeDirection` only for a real direction, never for None. Jump stays a separate check after movement and now goes through `IsHeld(keyJump, keyJump2)`. For one set that reduces to `Input.GetKey(keyJump)`. For two sets it is either key, as now. So jumping while moving still works.

Here is a concrete case with one set. The player holds RightArrow and then presses LeftArrow while still holding right. Today the frame with both held sends `Move(Direction.Right, false)` and `ChangeDirection(Direction.Right, ...)`. With the new logic, the left key-down sets `lastPressedDirection` to Left, so the same frame sends `Move(Direction.Left, false)` and turns the player left. When LeftArrow is released and RightArrow is still held, only right is held, so the player moves right again.

A two-set case: the first set holds its right key and the second set presses its left key. Today the result is Right. After the change it is Left, because the second set's left key counts in `WasPressed` when `hasTwoControlls` is true. If someone then presses the first set's right key again while the left key is still held, right wins once more. In the reverse order, with left held first and right pressed afterwards, the result is Right both today and after the change.

Initialisation has to reset the remembered direction. `InitializeControlls` can be called on a component that was used before, for a new match or a rebinding. A leftover Left from an earlier match could otherwise decide a tie in the first frames of the next one. Both overloads already set `isFacingRight` and enable the component, so I set `lastPressedDirection` to None next to that in each. Facing still comes only from the first parameter set in the two-set overload, and nothing else there changes.

Other code does not need to change. `PlayerController` is chosen by type for the versus-player mode, and its public surface stays as it is. The protected key fields and `hasTwoControlls` keep their names. The class summary and the comment in `MovementPlayer` have to describe the new tie rule, because the old "right takes priority" wording becomes false.

Tests should pin down these points. With only right or only left held, the result matches today for one and two sets. Right held, then left pressed, gives Left, and releasing left goes back to Right. Right and left pressed in the same frame give Right. Keys already held at enable give Right. With a single set, the second-set fields are ignored even though they default to the arrow keys. After re-initialising, an old Left press no longer decides a tie. Jump fires while moving in either direction.

@@ -3,7 +3,8 @@
 namespace Allemex.Minifootball.Game
 {
     /// <summary>
-    /// Keyboard-driven player. With two control sets, either set's keys act.
+    /// Keyboard-driven player. With two control sets, either set's keys act. When right and left
+    /// are held together, the direction pressed most recently wins.
     /// </summary>
     public class PlayerController : ActionController
     {
@@ -17,6 +18,9 @@
         protected KeyCode keyLeft2 = KeyCode.LeftArrow;
         protected KeyCode keyJump2 = KeyCode.UpArrow;
 
+        // Direction whose key went down most recently, used only to settle right and left held together.
+        protected Direction lastPressedDirection = Direction.None;
+
         public override void UpdateInner()
         {
             MovementPlayer();
@@ -24,53 +28,67 @@
 
         protected virtual void MovementPlayer()
         {
-            if (hasTwoControlls)
+            bool rightHeld = IsHeld(keyRight, keyRight2);
+            bool leftHeld = IsHeld(keyLeft, keyLeft2);
+
+            // Remember which direction went down most recently. A right and a left pressed in the
+            // same frame count as right.
+            if (WasPressed(keyRight, keyRight2))
             {
-                // Right takes priority when both right and left are held. With neither held,
-                // Move(None) is sent every frame.
-                if (Input.GetKey(keyRight) || Input.GetKey(keyRight2))
-                {
-                    Move(Direction.Right, false);
-                    ChangeDirection(Direction.Right, PositionState.Default);
-                }
-                else if (Input.GetKey(keyLeft) || Input.GetKey(keyLeft2))
-                {
-                    Move(Direction.Left, false);
-                    ChangeDirection(Direction.Left, PositionState.Default);
-                }
-                else
-                {
-                    Move(Direction.None, false);
-                }
+                lastPressedDirection = Direction.Right;
+            }
+            else if (WasPressed(keyLeft, keyLeft2))
+            {
+                lastPressedDirection = Direction.Left;
+            }
 
-                // Jump is checked independently of movement, so it combines with moving.
-                if (Input.GetKey(keyJump) || Input.GetKey(keyJump2))
-                {
-                    Jump();
-                }
+            // When right and left are both held, the newer press wins; right wins if no press was
+            // seen. With neither held, Move(None) is sent every frame.
+            Direction direction;
+            if (rightHeld && leftHeld)
+            {
+                direction = lastPressedDirection == Direction.Left ? Direction.Left : Direction.Right;
+            }
+            else if (rightHeld)
+            {
+                direction = Direction.Right;
+            }
+            else if (leftHeld)
+            {
+                direction = Direction.Left;
             }
             else
             {
-                if (Input.GetKey(keyRight))
-                {
-                    Move(Direction.Right, false);
-                    ChangeDirection(Direction.Right, PositionState.Default);
-                }
-                else if (Input.GetKey(keyLeft))
-                {
-                    Move(Direction.Left, false);
-                    ChangeDirection(Direction.Left, PositionState.Default);
-                }
-                else
-                {
-                    Move(Direction.None, false);
-                }
+                direction = Direction.None;
+            }
 
-                if (Input.GetKey(keyJump))
-                {
-                    Jump();
-                }
+            Move(direction, false);
+            if (direction != Direction.None)
+            {
+                ChangeDirection(direction, PositionState.Default);
             }
+
+            // Jump is checked independently of movement, so it combines with moving.
+            if (IsHeld(keyJump, keyJump2))
+            {
+                Jump();
+            }
+        }
+
+        /// <summary>
+        /// True while the key is held, or its second-set partner when two control sets are active.
+        /// </summary>
+        protected bool IsHeld(KeyCode key, KeyCode key2)
+        {
+            return Input.GetKey(key) || (hasTwoControlls && Input.GetKey(key2));
+        }
+
+        /// <summary>
+        /// True in the frame the key, or its second-set partner with two control sets, went down.
+        /// </summary>
+        protected bool WasPressed(KeyCode key, KeyCode key2)
+        {
+            return Input.GetKeyDown(key) || (hasTwoControlls && Input.GetKeyDown(key2));
         }
 
         public override void InitializeControlls(Parameters parameters)
@@ -82,6 +100,7 @@
             // step with it.
             transform.localScale = new Vector3(parameters.direction * 1, 1, 1);
             isFacingRight = parameters.direction > 0;
+            lastPressedDirection = Direction.None;
             // Enabling the component starts its per-frame updates.
             enabled = true;
         }
@@ -102,6 +121,7 @@
 
             transform.localScale = new Vector3(parameters1.direction * 1, 1, 1);
             isFacingRight = parameters1.direction > 0;
+            lastPressedDirection = Direction.None;
             hasTwoControlls = true;
             enabled = true;
         }
